Tapping or dragging a collectable object (getItem) while all five item slots Item1 to Item5 are already full gives the player no feedback. Nothing is collected and no sound plays. If the object also has parentNotActive ticked, it disappears from the scene anyway, so the item can never be picked up.

With a full inventory, a collectable should stay where it is. The designer should be able to set an action to log, a sound to play (falling back to the object's NG sound) and, optionally, a game over, the same way a failed item check is handled.

Today the getItem branch of objectDisplay loops over slots Item1 to Item5 with GameObject.Find. It looks for the first one whose Image has no sprite. When it finds one, it hides the parent, hides every plusObject, calls addItem, plays system sound 5 and breaks out of the loop. When none of the five slots is empty, the loop just runs out. actionFlg stays false, so the OK sound is skipped, and the switch ends with nothing visible having happened. The comment above the loop says this plainly: with all five full nothing is collected and no sound plays.

That silence is the first half of the gap. The rest of objectDisplay already has a pattern for "you cannot do this right now". A failed ifActionItemName check logs NgActionName, plays audioNG and can queue a game over through NgActionGameover. A full inventory is the same kind of refusal, but it gets none of that. The player taps the key, nothing moves, and there is no hint why.

The second half is worse. The parentNotActive block at the end of objectDisplay runs on every path that got past the item check, and the full-inventory path is one of them. So a getItem object with parentNotActive set hides its parent even though addItem was never called. The sprite never reaches senceManager as a "Get" action and the object is gone from the scene. As far as I can tell, that means the item is simply lost for the rest of the stage.

Take a concrete case: a key with toutchEvent getItem, actionName "key", parentNotActive true and audioNG set, tapped with all five slots filled. Under the present lines, "Action" with "key" is logged, the loop finds no slot, no sound plays, and the parent is set inactive. Under the new lines, "Action" with "key" is still logged before the switch. The branch then sees no free slot, logs itemFullActionName if the designer filled it in, plays audioItemFull or, since that is unset, audioNG, and leaves the parent active. The same key tapped with Item3 empty behaves exactly as before. It fills Item3, the parent and plusObjects go inactive, "Get" is logged with the sprite, and system sound 5 plays.

I want the slot search to stand on its own, so I am pulling it into a small helper, emptyItemSlot. It returns the index of the first free slot, 0 to 4, or -1 when all five hold a sprite. The getItem case then reads straight down: ask for a slot, and if there is none, hand over to the full-inventory feedback and break out of the switch; otherwise do the collection steps as today. This also drops the inner break that the old comment had to explain. The order of the collection steps stays the same: hide the parent, hide plusObjects, addItem, system sound 5. I am not keeping the returned index for anything yet, and the branch only compares it against zero.

The feedback itself lives in a second helper, itemFull. It logs an "Action" with itemFullActionName only when that string is not empty, so objects that nobody configures do not get an empty action in the log. It picks audioItemFull if set and otherwise audioNG, and plays it through SoundManager.playSE, the same call the NG path uses. If itemFullGameover is ticked, it queues "gameOver " plus itemFullActionName, mirroring how NgActionGameover builds its entry. The three new inspector fields sit right after audioNG so they appear next to the existing NG settings.

I considered reusing NgActionName and NgActionGameover directly instead of adding parallel fields. Those belong to the required-item check, though. An object can easily need a required item and also be collectable, and the designer will want "the box is locked" and "your hands are full" to be different log entries with possibly different outcomes. Separate fields keep the two refusals apart. The audioNG fallback is a deliberate compromise. Most designers will not author a dedicated full-inventory clip, and the NG sound is the closest existing signal.

Keeping the object on screen needs a flag local to objectDisplay. I am adding keepParent next to actionFlg, set only in the full-inventory branch. The parentNotActive block then checks both parentNotActive and !keepParent, and its comment changes to say it runs on every path past the item check except a getItem tap with no free slot. Nothing else sets keepParent, so every other event type still hides the parent exactly as before when parentNotActive is set.

A few things deliberately stay as they are. The "Action" entry with actionName is still logged before the switch even when the inventory turns out to be full. Changing that would reorder the log that senceManager probably relies on for its own conditions, and the task does not ask for it. actionFlg stays false on the full path, so audioOK still does not play. The flickNow early return and the ifActionItemName check run first as before, so a full inventory only matters once those have passed. Dragging still only reaches objectDisplay for getItem objects, so a drag onto a full inventory now gives the same feedback as a tap.

There is one behaviour change a caller can notice without configuring anything new. A getItem object that already has audioNG set will now play it when the inventory is full, where it was silent before. I think that is the right default and it matches the intent, but it should be stated. Objects without audioNG and without the new fields behave as before, apart from no longer being hidden by parentNotActive.

Tests should pin several things down. With all five slots given a sprite, a getItem toucher with parentNotActive must leave its parent active, log no "Get" and log itemFullActionName when set. itemFullGameover must add the "gameOver " entry. With one slot free, collection must still pick the lowest-numbered empty slot's path and hide the parent and plusObjects. The existing test helpers already build getItem touchers under a parent and call objectDisplay directly, so these cases probably fit the same harness once the Item slots are populated. The existing collection tests should keep passing unchanged.

Finally, the header comment gets a sentence about the full-inventory behaviour, and the comment above the getItem case is rewritten. Its claim that nothing happens with all five full is no longer true.

@@ -2,7 +2,8 @@
  * Performs a configurable tap action on a scene object: objectDisplay checks a required item, logs
  * the action to senceManager, then acts by toutchEvent, showing or hiding objects, collecting an
  * item, clearing the stage, ending the game or setting an Animator bool. Dragging triggers it only
- * for getItem objects.
+ * for getItem objects. A getItem object tapped with every item slot full stays in the scene and
+ * gives its own configurable feedback instead of being collected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
 	public GameObject[] plusObject;
 	public AudioClip audioOK;
 	public AudioClip audioNG;
+	// Feedback when a getItem object is tapped while Item1 to Item5 all hold a sprite. The action is
+	// logged only when set; the sound falls back to audioNG when audioItemFull is unset.
+	public string itemFullActionName=string.Empty;
+	public AudioClip audioItemFull;
+	public bool itemFullGameover;
 	
 	private Transform draggingObject;
 	private Vector3 firstPosition;
@@ -51,6 +57,8 @@
 		senceManager.addActions("Action",null,actionName);
 		// actionFlg records whether anything changed and gates the OK sound.
 		bool actionFlg=false;
+		// keepParent stops parentNotActive from hiding an item that could not be collected.
+		bool keepParent=false;
 		switch (toutchEvent) {
 		case TouchEvent.actionOnly:
 			actionFlg=true;
@@ -82,21 +90,21 @@
 			actionFlg=true;
 			break;
 		case TouchEvent.getItem:
-			// Takes the first of slots Item1 to Item5 with no sprite; the inner break leaves the
-			// loop after one item, and with all five full nothing is collected and no sound plays.
-			for(int i=0;i<5;i++){
-				GameObject item=GameObject.Find("Item"+(i+1));
-				if(item.GetComponent<Image>().sprite==null){
-					GameObject obj1 = transform.parent.gameObject;
-					obj1.SetActive(false);	
-					for(int j=0;j<plusObject.Length;j++){
-						plusObject[j].SetActive(false);	
-					}
-					addItem();
-					SoundManager.playSystemSE(5);
-					break;
-				}
+			// Takes the first of slots Item1 to Item5 with no sprite. With all five full nothing is
+			// collected, the object stays in the scene and itemFull gives the feedback instead.
+			int slot=emptyItemSlot();
+			if(slot<0){
+				keepParent=true;
+				itemFull();
+				break;
 			}
+			GameObject obj1 = transform.parent.gameObject;
+			obj1.SetActive(false);
+			for(int j=0;j<plusObject.Length;j++){
+				plusObject[j].SetActive(false);
+			}
+			addItem();
+			SoundManager.playSystemSE(5);
 			break;
 		case TouchEvent.stageClear:
 			SoundManager.playSystemSE(1);
@@ -127,10 +135,36 @@
 		if(actionFlg && audioOK!=null){
 			SoundManager.playSE(audioOK);
 		}
-		// Runs after every path that passed the item check.
-		if(parentNotActive){
+		// Runs after every path that passed the item check, except a getItem tap with no free slot.
+		if(parentNotActive&&!keepParent){
 			GameObject obj1 = transform.parent.gameObject;
 			obj1.SetActive(false);
+		}
+	}
+
+	// Returns the index (0 to 4) of the first of Item1 to Item5 with no sprite, or -1 when all are full.
+	int emptyItemSlot () {
+		for(int i=0;i<5;i++){
+			GameObject item=GameObject.Find("Item"+(i+1));
+			if(item.GetComponent<Image>().sprite==null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Feedback for a getItem tap with no free slot: logs itemFullActionName when set, plays
+	// audioItemFull or else audioNG, and queues a game over when itemFullGameover is set.
+	void itemFull () {
+		if(itemFullActionName!=string.Empty){
+			senceManager.addActions("Action",null,itemFullActionName);
+		}
+		AudioClip clip=audioItemFull!=null?audioItemFull:audioNG;
+		if(clip!=null){
+			SoundManager.playSE(clip);
+		}
+		if(itemFullGameover){
+			senceManager.addActions("gameOver "+itemFullActionName,null,null);
 		}
 	}
 
